The document info model is meant for WPF binding, but setting its language, template type, document type, document set, description or remark individually changes the value without telling anyone, so a bound view keeps showing the old text until a whole document is loaded again. Setting one of these six should announce that property by name, and only when the value really differs. Loading a proposal or project document must not produce any extra notifications. Released, IsActive and the remaining properties should behave as they do today.

The header comment states the present contract plainly: Released and IsActive notify on their own, and every other setter is silent and relies on the event with the empty name that each Assign method raises at the end. That covers loading, because an empty name makes WPF bindings refresh every property. It does not cover the case where somebody sets one value on a model that is already loaded.

The cause is in the declarations. Language, TemplateType, DocumentType, DocumentSet, Description and Remark are all auto-properties, so their setters store the value and do nothing else. Released sits between them and calls SendPropertyChanged with its own name, so the file already has the right pattern and simply does not apply it to its neighbours. The result is an object that looks observable but is so only for part of its state.

Take a loaded model whose Description is "Draft", and code that sets it to "Final". Under the present lines the new text is stored and no event is raised, so a text block bound to Description keeps showing "Draft". With the new setter, the field becomes "Final" and one PropertyChanged event named "Description" goes out, which is what the binding needs to read the value again. Assigning "Final" a second time compares equal, returns early and raises nothing.

I limit this to six properties. They are the descriptive texts and codes that a view or a view model could plausibly adjust for a single document. Source, Creator and CreateDate state facts about the record that was loaded, and they probably only change when another document is assigned, where the final event already covers them. Giving those setters notifications as well would lengthen the class without a clear use, so they stay as they are and the header comment says so.

DocumentType deserves special mention, because it gains the most. Its own comment says that neither Assign method sets it and that it keeps whatever a caller gave it. So it is always set separately from loading, and unless the caller happens to set it before a load, no event ever follows. That comment remains true, and I keep it in place above the new property.

The obvious risk lies in the Assign methods. They currently fill these properties through their setters, and if I only changed the declarations, each load would begin to raise an event per changed value. A listener would then be called while the model holds the language of the new document and the description of the previous one. Released already raises its event in the middle of a load, and I do not want to add more moments like that.

So the Assign methods write the backing fields for the five values they fill: _language, _documentSet, _description, _remark and _templateType. That keeps loading quiet for these values and leaves the closing event to announce them all at once. The alternative is a flag that suppresses notifications during a load. It would need resetting if the creator lookup throws, and it would need an exception for Released, whose event during the load has to survive. Writing fields has neither problem.

The language handling needs a careful look, because it reads as well as writes. When the source has no language, the assignment is skipped, the model keeps its previous value, and the following line copies that value into the source. I change only the target of the conditional assignment to _language. The write-back still reads Language, which returns the same field, so both the translated case and the missing-language case give the source what it gets now.

For a concrete load, take a project document with the description "Layout" on a model that previously showed a proposal. Today DocumentSet becomes the empty string, Description becomes "Layout" and TemplateType becomes "E", with no event from those three assignments. With the fields written directly, the same three values are stored, again with no event of their own. Released still goes through its property on the line just before and still raises its event.

I compare before raising, which differs from Released, whose setter simply stores and sends. The reason is compatibility. A listener may already respond to an event by tidying a value, for example by assigning a trimmed Remark. That is harmless while the Remark setter is silent. If the setter raised on every assignment, a listener that reacts to any property would call itself without end. With the comparison, the second assignment finds an equal value and the chain stops.

The comparison is the ordinary string equality operator, so it is case-sensitive and safe with null. Going from null to null is silent, while going from null to the empty string counts as a change and raises an event. I think that is right, because DocumentSet is deliberately set to the empty string for project documents, so the class already treats the empty string as a value in its own right.

From outside, the shape stays the same: the six names, their String type and their public getters and setters are unchanged, so callers probably need no source changes. What they can notice is an extra PropertyChanged event when they set one of the six to a different value outside a load. Any listener that treats every event as a sign of a full reload should be checked, though one that looks at the property name is unaffected.

The header comment has to change with the code, since its sentence about the other setters being silent would otherwise be false. It should say which setters notify, which stay silent, and that the Assign methods go around the notifying ones. I also put a short comment at the field writes, because somebody tidying the code later could easily replace them with the properties and bring the intermediate events back without noticing.

Tests should set each of the six properties to a new value and expect exactly one event with the matching name, with the value already readable inside the handler. Setting the same value again should raise none. For loading, a test should record the event names while a proposal document and then a project document are assigned, and expect "Released" followed by the empty name and nothing else. One more case should assign a source without a language and confirm that the earlier Language value is kept and copied into that source.

@@ -3,9 +3,11 @@
  * set of properties. Each Assign method copies fields from its source, translates the language
  * code through SysCodes and looks up the creator's full name through the user and person
  * repositories. It then raises PropertyChanged with an empty name, which tells WPF bindings to
- * refresh every property. Only Released and IsActive notify on their own; the other setters are
- * silent and rely on that final event. Both methods also write the translated language back into
- * the source object.
+ * refresh every property. Released and IsActive notify on every assignment. Language, TemplateType,
+ * DocumentType, DocumentSet, Description and Remark notify when their value really changes; the
+ * Assign methods write the backing fields of these properties, so that loading a document does not
+ * raise an event for each of them. The remaining setters are silent and rely on the final event.
+ * Both methods also write the translated language back into the source object.
  */
 using System;
 using System.ComponentModel;
@@ -45,16 +47,18 @@
             // When the source has no language, Language keeps its previous value, and the next
             // line writes that value into the source.
             if (proposalDocumentInfo.Language != null)
-                Language = SubstituteFromSysCodes.SubstituteDevsToDevalFromSysCodes(proposalDocumentInfo.Language,
+                _language = SubstituteFromSysCodes.SubstituteDevsToDevalFromSysCodes(proposalDocumentInfo.Language,
                     sysCodes, "SPRACHESYS");
             proposalDocumentInfo.Language = Language;
             // Only an IsReleased value of 1 counts as released; 0, 2 or any other value gives
             // false. This setter raises its own event before the final one.
             Released = proposalDocumentInfo.IsReleased == 1 ? true : false;
-            DocumentSet = proposalDocumentInfo.TemplateSet;
-            Description = proposalDocumentInfo.Description;
-            Remark = proposalDocumentInfo.Remark;
-            TemplateType = proposalDocumentInfo.TemplateType;
+            // The fields are written instead of the properties, so that listeners are not called
+            // for each value while the object is only partly filled.
+            _documentSet = proposalDocumentInfo.TemplateSet;
+            _description = proposalDocumentInfo.Description;
+            _remark = proposalDocumentInfo.Remark;
+            _templateType = proposalDocumentInfo.TemplateType;
             IsSubSequent = proposalDocumentInfo.IsSubSequent;
 
             // The person is loaded only when the user object lacks one, before FullName is read,
@@ -80,14 +84,15 @@
             TextID = projectDocument.ProjectTextID;
             Source = ProjectAndProposalDocumentEnum.DocumentSourceModeEnumsClass.ProjectDocument;
             if (projectDocument.Language != null)
-                Language = SubstituteFromSysCodes.SubstituteDevsToDevalFromSysCodes(projectDocument.Language, sysCodes,
+                _language = SubstituteFromSysCodes.SubstituteDevsToDevalFromSysCodes(projectDocument.Language, sysCodes,
                     "SPRACHESYS");
             projectDocument.Language = Language;
             Released = false;
-            DocumentSet = String.Empty;
-            Description = projectDocument.Description;
-            Remark = projectDocument.Remark;
-            TemplateType = "E"; //project document always E
+            // Fields instead of properties, for the same reason as in AssignFromProposalDocument.
+            _documentSet = String.Empty;
+            _description = projectDocument.Description;
+            _remark = projectDocument.Remark;
+            _templateType = "E"; //project document always E
             IsSubSequent = false; //project document always false
 
             LBUser lbuser = DataRepository.Repository<ILBUsersRepository>().LoadByPrimaryKey(projectDocument.Creator.Value);
@@ -136,7 +141,22 @@
         /// which tells the two kinds of source apart.
         /// </summary>
         public Enum Source { get; set; }
-        public String Language { get; set; }
+        private String _language;
+        /// <summary>
+        /// Raises PropertyChanged only when the value differs from the current one, so a listener
+        /// may assign the property again without causing an endless chain of events.
+        /// </summary>
+        public String Language
+        {
+            get { return _language; }
+            set
+            {
+                if (_language == value)
+                    return;
+                _language = value;
+                SendPropertyChanged("Language");
+            }
+        }
         private Boolean? _released;
         public Boolean? Released
         {
@@ -147,14 +167,69 @@
                 SendPropertyChanged("Released");
             }
         }
-        public String TemplateType { get; set; }
+        private String _templateType;
+        public String TemplateType
+        {
+            get { return _templateType; }
+            set
+            {
+                if (_templateType == value)
+                    return;
+                _templateType = value;
+                SendPropertyChanged("TemplateType");
+            }
+        }
+        private String _documentType;
         /// <summary>
         /// Neither Assign method sets DocumentType, so it keeps whatever value a caller gave it.
         /// </summary>
-        public String DocumentType { get; set; }
-        public String DocumentSet { get; set; }
-        public String Description { get; set; }
-        public String Remark { get; set; }
+        public String DocumentType
+        {
+            get { return _documentType; }
+            set
+            {
+                if (_documentType == value)
+                    return;
+                _documentType = value;
+                SendPropertyChanged("DocumentType");
+            }
+        }
+        private String _documentSet;
+        public String DocumentSet
+        {
+            get { return _documentSet; }
+            set
+            {
+                if (_documentSet == value)
+                    return;
+                _documentSet = value;
+                SendPropertyChanged("DocumentSet");
+            }
+        }
+        private String _description;
+        public String Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description == value)
+                    return;
+                _description = value;
+                SendPropertyChanged("Description");
+            }
+        }
+        private String _remark;
+        public String Remark
+        {
+            get { return _remark; }
+            set
+            {
+                if (_remark == value)
+                    return;
+                _remark = value;
+                SendPropertyChanged("Remark");
+            }
+        }
         public String Creator { get; set; }
         public DateTime? CreateDate { get; set; }
 
